The item list scene only knows one kind of drag: the whole distance in a single jump, with the scroll check running only afterwards. A real finger moves the list a little each frame, so the cards cross the scroll limits one by one while the list is still moving. Tests and the console driver should be able to drag that way as well, with today's one-jump drag staying exactly as it is. Settling also has no end: a list that never comes to rest hangs the run. It should fail instead and say which cards were still moving.

The scene fakes the host's side of the item list: a panel holding seven cards below a row-0 anchor, the choice window with its own card, and a camera. Two methods drive time. Drag adds the full distance to the panel's position in one assignment and then calls Frames. Frames keeps calling Engine.Frame(0.02f) until the y of every list card has stayed the same for three frames in a row, comparing a before array to the after positions with SequenceEqual.

The first gap is in Drag. The class summary says the cards' scroll check works against the limits y 1.6 and -1.76. With a single jump, every card lands at its final offset before the check has run even once. Dragging 7 * Margin, which is 3.0905, takes a card from row 0 at 1.3 straight to 4.3905 and only then does the first frame run. Under a finger the same drag would pass 1.7415 after the first frame's share, cross the 1.6 limit there, and let the check handle that card while the others are still below it. Whether the game logic ends up in the same state both ways is exactly the kind of thing a test should be able to ask, and today it cannot.

The second gap is in Frames. Its loop has no exit other than three still frames. If a card's y keeps changing, because the scroll check moves it back and forth or because some easing never reaches its target exactly, the loop spins forever, and a test run or the console driver simply freezes with nothing to say why.

For the drag, I keep Drag(float) with its present meaning and give it a second form that takes a number of steps. The list moves by distance divided by steps each time, with one Engine.Frame between steps, and Frames runs at the end as before. The old form becomes a call to the new one with one step. I prefer that to a separate finger-drag loop beside the jump, because both then share one code path, and it would be wrong if the one-step case behaved differently from the jump. So I check that it does not: with steps of 1, the step is distance / 1, which is distance exactly; the loop runs once; no frame runs before the move, because the frame only runs before the second and later steps; and the last step's share is distance minus step times zero, which is distance. The panel gets the same single addition of (0, distance, 0) and then Frames runs, just as now. Drag(7 * Scene.Margin), Drag(3 * Scene.Margin) and Drag(Scene.Margin) in the tests, and the driver's Drag(distance), therefore behave exactly as they do today.

I could have set the panel to an absolute position on each step, start plus distance times i over steps, which spreads the rounding nicely. I keep adding to the current position instead, because I am not sure the host code leaves the panel alone between frames; if a frame moves it, an absolute assignment would quietly undo that, while an addition keeps it. To keep rounding from drifting, the last step takes whatever is left of distance after the earlier equal steps rather than another copy of the step, so the steps together come to the distance asked for.

For fewer than one step there is no sensible meaning. Zero would divide by zero, and a negative count would turn the loop into no move at all. Both throw ArgumentOutOfRangeException naming steps, which matches how a caller's mistake should surface in test code rather than as a silent non-drag.

For the settling, the frame time becomes a named constant with the same 0.02 value, shared by Frames and the stepped drag so both use the same clock, and a second constant sets the most frames the list may take, 1000. That is generous: at 0.02 per frame it is twenty seconds of the host's time, far beyond any scroll animation the list should need, so no run that settles today gets near it.

The limit needs care where it is checked. Checking it only against the frame count would fail a list that had stopped moving two frames earlier and was one still frame short of done, and the failure would then list no moving cards. So the check fires only when the frame count has reached the limit and the still count is zero, meaning the last frame did move something. A list that comes to rest right at the limit gets its last one or two frames to finish; one that moves again afterwards fails on the next frame, where the still count is zero once more.

To be able to say what moved, I replace the SequenceEqual test with a helper that returns the list cards whose y differs from before, each named with its current height, plus a small helper that reads the heights. The still count grows when that list is empty and resets otherwise. I want this to count exactly the frames the old test counted, so the per-card comparison uses float.Equals, which is what SequenceEqual uses through the default comparer; a plain != would differ for NaN, where Equals treats NaN as equal to itself. The failure is an InvalidOperationException whose message gives the limit and the cards from the last moving frame, for example "ItemPlate3 (y 1.512)", which is what someone chasing a jittering card needs first.

Like today, only the seven list cards are watched; the choice card sits in its own window at y 0 and is not part of the scroll, and the helpers read plates in the order of the array, so the names come out in plate order.

Nothing else changes for callers: Cards, Visible, the constructor and the public fields stay as they are, the frame length is still 0.02, and a list that settles does so in the same number of frames with the same positions. The only new outcome for existing calls is an exception where there used to be an endless loop. The class summary gains one sentence for the two kinds of drag and the bounded settling, and the comments on Drag and Frames are extended to say what they now do.

A test should pin down three things. A one-step stepped drag must leave every card in the same place and with the same item as the plain drag of the same distance. A seven-step drag of 7 * Margin should be compared with the jump to see whether the first card shows the same item afterwards. And Frames must throw, not hang, when a card is kept moving, with the message naming that card.

@@ -5,12 +5,16 @@
 /// The scene Unity would load for the item list, built in code: the host's part, no game logic.
 /// A list panel with a row-0 anchor and seven cards below it, the smith's choice window with its
 /// card, the controllers, and the main camera, whose view lies inside the limits of the cards'
-/// scroll check (y 1.6 and -1.76).
+/// scroll check (y 1.6 and -1.76). A drag is one jump or a finger's frame-by-frame move, and a
+/// list that never comes to rest fails instead of hanging.
 /// </summary>
 public class Scene
 {
 	public const float Row0 = 1.3f;
 	public const float Margin = 0.4415f;
+	// One frame of the host's clock, and the most frames the list may take to come to rest.
+	public const float FrameTime = 0.02f;
+	public const int SettleLimit = 1000;
 
 	public GameObject panel;
 	public ItemPlate[] plates = new ItemPlate[7];
@@ -62,19 +66,54 @@
 		return plate == choisPlate ? plate.gameObject.activeInHierarchy : camera.Sees(plate.gameObject);
 	}
 
-	// A drag moves the list up by distance (negative: down); the cards then settle.
+	// A drag moves the list up by distance (negative: down) in one jump; the cards then settle.
 	public void Drag(float distance){
-		panel.transform.position += new Vector3(0, distance, 0);
+		Drag(distance, 1);
+	}
+
+	// A finger drag: the list moves up by distance (negative: down) in the given number of equal
+	// steps, one frame apart, so the cards' scroll check runs while the list is still moving,
+	// as it does under a finger; the cards then settle. One step is the same jump as Drag(distance).
+	public void Drag(float distance,int steps){
+		if (steps < 1) {
+			throw new System.ArgumentOutOfRangeException("steps", steps, "A drag takes at least one step.");
+		}
+		float step = distance / steps;
+		for (int i = 0; i < steps; i++) {
+			if (i > 0) {
+				Engine.Frame(FrameTime);
+			}
+			// The last step takes what is left of distance, so the steps together come to distance.
+			float move = i == steps - 1 ? distance - step * (steps - 1) : step;
+			panel.transform.position += new Vector3(0, move, 0);
+		}
 		Frames();
 	}
 
-	// Runs frames until no card has moved for three of them.
+	// Runs frames until no card has moved for three of them. A list that still moves after
+	// SettleLimit frames will not come to rest; that fails, naming the cards that moved last.
 	public void Frames(){
-		for (int still = 0; still < 3; ) {
-			float[] before = plates.Select(p => p.transform.position.y).ToArray();
-			Engine.Frame(0.02f);
-			still = before.SequenceEqual(plates.Select(p => p.transform.position.y)) ? still + 1 : 0;
+		string[] moving = new string[0];
+		for (int still = 0, frames = 0; still < 3; frames++) {
+			if (frames >= SettleLimit && still == 0) {
+				throw new System.InvalidOperationException("The item list did not come to rest in " + SettleLimit + " frames; still moving: " + string.Join(", ", moving) + ".");
+			}
+			float[] before = Heights();
+			Engine.Frame(FrameTime);
+			moving = Moved(before);
+			still = moving.Length == 0 ? still + 1 : 0;
 		}
+	}
+
+	// The height of each list card, in the order of plates.
+	private float[] Heights(){
+		return plates.Select(p => p.transform.position.y).ToArray();
+	}
+
+	// The list cards whose height differs from before, each with the height it has now. Heights
+	// compare with float.Equals, as SequenceEqual compares them, so the same frames count as still.
+	private string[] Moved(float[] before){
+		return plates.Where((p, i) => !before[i].Equals(p.transform.position.y)).Select(p => p.name + " (y " + p.transform.position.y + ")").ToArray();
 	}
 
 	// One card as the prefab makes it: every field that ItemPlate reads wired to a child with its widget.
